Collapsing a branch in the tree loses more of the selection than it should. With several items selected, collapsing a branch that contains one of them deselects all of them, including items elsewhere in the tree that stay visible. If the user then expands some other branch, only the visible items come back, and the hidden one is forgotten even when its own branch is opened again.

Only items that a collapse actually hides should be deselected. They should be selected again when their own branch reopens, however many branches were opened or closed in between, unless the user has changed the selection meanwhile.

The trouble starts in OnCollapsing. When the collapsing item has at least one selected descendant, the method copies the complete selection into selectedItemsCache and then calls viewModel.SetSelectedItems with an empty sequence. The condition asks whether any descendant is selected, but the reaction covers everything. An item in a different branch keeps its row during the collapse, so there is no reason for it to lose its selection, and anything that works on the selected items finds none until something is expanded.

The second half sits in RestoreSelectedItemsCache, which OnExpanded calls for every expanded item, not only for the one that was collapsed. It asks for the row indexes of the cached items and assigns them to SelectedRows when there are any. SelectionChanged is still hooked at that point, so the assignment leads to OnSelectionChanged, which replaces the cache with whatever is selected now. A restore that finds rows for only some cached items therefore throws the others away.

Take x under branch A, item B at the top level, and an unrelated branch C, with x and B selected. Today, collapsing A leaves the cache as x and B and the selection empty. Expanding C finds a row for B only, selects it, and the resulting event shrinks the cache to B. Expanding A then finds only B again, so x stays deselected for good. With the new behaviour, collapsing A leaves B selected and remembers x; expanding C reselects B and still remembers x; expanding A selects both.

One list cannot describe this any more. While a branch is closed there are two groups: items that are selected and have rows, and items that were selected but are hidden. I keep selectedItemsCache for the first group and add collapsedSelectedItems for the second. OnCollapsing computes the selected descendants once, adds them to the hidden group, and passes the rest of the selection to the view model instead of an empty sequence.

The smaller option is to pass the remaining items to SetSelectedItems and leave the single cache alone. That repairs the first symptom but not the second. It also breaks a second collapse: OnCollapsing copies SelectedItems into the cache each time, and by then the items hidden earlier are no longer part of SelectedItems. With x under A and y under D both selected, closing A and then D would overwrite the cache with just y. The union in collapsedSelectedItems keeps both, so A and D can be reopened in either order.

Our own selection changes must not be mistaken for the user's. OnCollapsing currently unhooks OnSelectionChanged around its call, while the restore does no such thing. I use one small helper for both places, which sets a flag, runs the change and clears the flag in a finally block. A failure inside the selection change then cannot leave the cache frozen, whereas the present unhooking would leave the handler detached. Only the cache handler pays attention to the flag, so the binding to the view model still follows the selection.

OnSelectionChanged needs one more distinction. Because B now stays selected while rows above it appear or vanish, a platform may raise SelectionChanged merely because row indexes moved. If that counted as a user change, x would be dropped just before its branch finished opening. So I compare the selected items with the cache as sets: the same items mean nothing has really changed and the hidden ones are kept. A different set means the selection was changed on purpose, and then the hidden items are forgotten, in line with the present rule that a new selection replaces the cache.

After a restore I read the selection back. Whatever is now selected becomes selectedItemsCache, and whatever was wanted but is not selected stays in collapsedSelectedItems. This handles nesting without extra code. If x sits under an inner branch that is itself closed inside A, opening A finds no row for x and keeps it remembered, and opening the inner branch selects it. When no wanted item has a row, the method returns early and touches nothing, as it does now. An item deleted while hidden simply never gets a row and is forgotten at the next real selection change.

Some cases stay as they are on purpose. With a single selected item inside the collapsing branch, the remaining selection is empty, so the view model gets an empty list just as it does today. Selecting something else afterwards still means that reopening the branch does not bring the old item back. A click on whitespace goes through ClearSelection, and when B is selected this produces a different set, so x is forgotten as well. The RefreshEventArgs check still returns before anything is overwritten.

The change a consumer notices is that the view model's selection after a collapse now holds the items that are still visible, where it used to be empty. That is the point of the work, and commands acting on the selection should be better off for it. I pass a list to SetSelectedItems and never mutate it afterwards, only replace it, so it does no harm if the view model holds on to the reference.

I considered selecting the remaining items again once the collapse has finished, because their rows may have moved up. I leave that out: when no descendant is selected, OnCollapsing already does nothing, so an item such as B already relies on the grid carrying its selection through a collapse. It is still worth a manual check on each desktop platform, since native grids probably differ in when they raise selection events.

Tests should pin down the sequences more than single calls. The central one is x and B selected, A collapsed, C expanded, A expanded, expecting B alone after the first two steps and both at the end. Others should cover two branches closed and reopened in both orders, a nested closed branch, and a user selection made while A is closed, after which x must not return.

@@ -26,6 +26,12 @@
         /// collapsed or reloaded.
         /// </summary>
         private IList<ITreeItemViewModel> selectedItemsCache = new List<ITreeItemViewModel>();
+        /// <summary>
+        /// Holds the items that were selected when a collapse hid them. They are selected again once
+        /// they have a row, unless the selection was changed in the meantime.
+        /// </summary>
+        private IList<ITreeItemViewModel> collapsedSelectedItems = new List<ITreeItemViewModel>();
+        private bool keepSelectedItemsCache;
         private IList<ITreeColumn> columnSpecs = new List<ITreeColumn>();
         private DualBinding<IEnumerable<object>> selectedItemsBinding;
 
@@ -181,29 +187,41 @@
             if (e is RefreshEventArgs)
                 return;
 
+            // Set while this class changes the selection itself and takes care of the cache.
+            if (keepSelectedItemsCache)
+                return;
+
             //Saving the items by itemModel instead of TreeItem, because the treeItem are (possibly) recreated
             //After making a new column visible/invisible
             //TLDR; the TreeItem count would be wrong when saving by TreeItem
-            selectedItemsCache = SelectedItems.Cast<ITreeItemViewModel>().ToList();
+            var selectedItems = SelectedItems.Cast<ITreeItemViewModel>().ToList();
+
+            // The same items can be reported again when only their rows have shifted. That is not a
+            // new selection, so the items hidden by a collapse stay remembered.
+            if (new HashSet<ITreeItemViewModel>(selectedItemsCache).SetEquals(selectedItems))
+                return;
+
+            selectedItemsCache = selectedItems;
+            collapsedSelectedItems = new List<ITreeItemViewModel>();
         }
 
         private void OnCollapsing(object sender, TreeGridViewItemCancelEventArgs e)
         {
-            // Runs only when the collapsing item contains a selected descendant, because those
-            // rows are about to disappear.
-            if (TreeControlExtensions.GetAllChildItems((ITreeItemViewModel) e.Item).Intersect(SelectedItems).Any())
-            {
-                // The cache is refreshed only when something is selected, so an empty selection
-                // keeps the cache taken earlier.
-                if (SelectedItems.Any())
-                    selectedItemsCache = SelectedItems.Cast<ITreeItemViewModel>().ToList();
-
-                // Unhooked while clearing, so the emptied selection does not overwrite the cache
-                // that OnExpanded restores later.
-                SelectionChanged -= OnSelectionChanged;
-                viewModel.SetSelectedItems(Enumerable.Empty<ITreeItemViewModel>());
-                SelectionChanged += OnSelectionChanged;
-            }
+            // Only the selected descendants are affected, because their rows are about to disappear.
+            var hiddenItems = TreeControlExtensions.GetAllChildItems((ITreeItemViewModel) e.Item)
+                .Intersect(SelectedItems)
+                .Cast<ITreeItemViewModel>()
+                .ToList();
+            if (!hiddenItems.Any())
+                return;
+
+            // Added to the items hidden by earlier collapses, so that branches can be expanded
+            // again in any order.
+            collapsedSelectedItems = collapsedSelectedItems.Union(hiddenItems).ToList();
+
+            // Everything outside the collapsing branch stays selected.
+            selectedItemsCache = SelectedItems.Cast<ITreeItemViewModel>().Except(hiddenItems).ToList();
+            ChangeSelectionKeepingCache(() => viewModel.SetSelectedItems(selectedItemsCache));
         }
 
         private void OnCollapsed(object sender, TreeGridViewItemEventArgs e)
@@ -218,7 +236,8 @@
             using var measurement = PerformanceLogger.Measure(301, "Expanding an item in the 'Tree Control'");
 
             viewModel.ExpandCollapse((ITreeItemViewModel) e.Item, true);
-            // Restored after the view model expands, so that rows exist for the cached items.
+            // Restored after the view model expands, so that rows exist for the items that were
+            // hidden in this branch. Items hidden in other branches stay remembered.
             RestoreSelectedItemsCache();
         }
 
@@ -294,10 +313,35 @@
         //Handling Expanding and Collapsing
         private void RestoreSelectedItemsCache()
         {
-            // Only restores when at least one cached item still has a row, so an empty result does
+            // Only restores when at least one remembered item has a row, so an empty result does
             // not clear the current selection.
-            var indexes = this.GetRowIndexes(selectedItemsCache);
-            if (indexes.Any()) SelectedRows = indexes;
+            var rememberedItems = selectedItemsCache.Union(collapsedSelectedItems).ToList();
+            var indexes = this.GetRowIndexes(rememberedItems);
+            if (!indexes.Any())
+                return;
+
+            ChangeSelectionKeepingCache(() => SelectedRows = indexes);
+
+            // Items that still have no row wait for their own branch to be expanded.
+            selectedItemsCache = SelectedItems.Cast<ITreeItemViewModel>().ToList();
+            collapsedSelectedItems = rememberedItems.Except(selectedItemsCache).ToList();
+        }
+
+        /// <summary>
+        /// Runs a selection change made by this class, without OnSelectionChanged treating it as a
+        /// new selection by the user.
+        /// </summary>
+        private void ChangeSelectionKeepingCache(Action changeSelection)
+        {
+            keepSelectedItemsCache = true;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                keepSelectedItemsCache = false;
+            }
         }
 
         //Handling Column Visibility
